The test game helper can hang the whole test run. If the game's loop has ended, for example because the player quit through the menus, any later call that waits for a frame blocks forever. That includes Run, Frames, Press and WaitFor. The same happens if the loop ends while a body is still queued.

Also, once a game has quit by itself, its "stopped" signal stays raised after the next game starts. WaitForStop then reports the new game as stopped straight away.

Waiting for a frame that can never come should fail at once with a clear error. Each new game should start out as not stopped.

Today Run wraps the body in an action, puts it on m_Queue, and blocks on done.Wait() with no other way out. Only the CPump component on the game's thread takes items from m_Queue, once per Update. So the wait only ends if a game loop is alive to take the item. If no game is running, or the loop ends before it reaches the item, the test thread waits forever. Frames, Press and WaitFor are all built on Run, so they inherit the hang. Under xunit this means the test run stalls instead of failing.

The signal a caller needs already exists. The game thread sets m_Stopped after game.Run() returns and after it clears m_Game. It also sets m_Game to null first. I can use both. If m_Game is null when Run is called, there is no loop to hand the body to, so Run throws an InvalidOperationException straight away. Otherwise Run waits on the done handle and on m_Stopped together through WaitHandle.WaitAny. If the stop comes first, the body is given up and Run throws.

Giving the body up is the hard part. The wrapper is still in m_Queue, and a later game's CPump would take it. It would then touch a done event that the using block has already disposed. It could also run a body that belonged to a test which already failed. To make giving up safe, each call gets a small state: 0 while queued, 1 once the game has taken it, 2 once the caller has given it up. The wrapper claims the body with Interlocked.CompareExchange from 0 to 1. The waiter tries to move it from 0 to 2, and throws only if that succeeds. If the game has already taken the body, the waiter falls through to done.Wait(). That wait returns at once, because the stop is always signalled after the Update that ran the body has finished and set done.

WaitAny also returns index 0 whenever done is signalled, even if m_Stopped is signalled too. This matters for the replacement path in Start, which runs m_Game.Exit() through Run and only then waits for m_Stopped. That path keeps working, because done is set before the loop ends.

The second gap is that nothing resets m_Stopped when a game that quit by itself is followed by a new one. Start only resets it on the replacement path, where m_Game is non-null. I move responsibility for this to the game thread, just before m_Game is published and m_Started is set. There the reset is correct for both paths, and the reset in Start becomes merely redundant. In the same spot I drain m_Queue of leftovers. Those can only be wrappers that were given up: the tests drive the helper from one thread, and Start has not queued its own a_AfterStart yet at that point. Each leftover is already a harmless no-op because of the state check. Still, without the drain each one would use up one of the new game's frames, and the frame counting in Frames and Start would silently shift.

I considered a timeout on done.Wait() instead. Some bodies legitimately take long, such as loading content on the first frame. A timeout would also only change a hang into a late, vague failure. Waiting on the actual stop is exact and costs nothing while the game is alive.

Here are two examples. In one, a test sees WaitForStop(5000) return true after the player quits, then calls Frames(1). Today that call blocks forever on done.Wait(). With the change, m_Game is null, so Run throws "no game is running to run the body in" at once. In the other, a new CGame is started after the previous one quit by itself, and the test then calls WaitForStop(5000). Today it returns true immediately, because m_Stopped is still set. After the change it returns false after 5000 ms unless the new game really stops. The WaitForStop comment needs a sentence saying how long the stop stays signalled.

Tests worth adding would pin three behaviours. Calling Run after the game quits throws instead of hanging. Restarting a game clears WaitForStop. A body queued behind an Exit makes Run throw, and does not run in the next game.

@@ -99,6 +99,10 @@
                         m_Pads = new CVirtualGamePad(game, 2, false);
                         game.Components.Add(m_Pads);
                         game.Components.Add(new CPump(game));
+                        // Bodies given up when the last game stopped are dropped, so that they
+                        // take none of this game's frames, and this game's stop is awaited afresh.
+                        while (m_Queue.TryTake(out Action _)) { }
+                        m_Stopped.Reset();
                         m_Game = game;
                         m_Started.Set();
                         game.Run();
@@ -124,12 +128,29 @@
             Run(a_AfterStart);
         }
 
+        /// <summary>
+        /// Runs the body in the next frame of the running game and waits for it. Fails, rather
+        /// than waiting forever, when no game is running or the game stops before the body runs.
+        /// </summary>
         public static void Run(Action a_Body)
         {
+            if (m_Game == null)
+                throw new InvalidOperationException("no game is running to run the body in");
             Exception error = null;
+            // 0 while queued, 1 once the game has taken the body, 2 once the caller has given it up.
+            int iState = 0;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
-                m_Queue.Add(() => { try { a_Body(); } catch (Exception e) { error = e; } done.Set(); });
+                m_Queue.Add(() =>
+                {
+                    if (Interlocked.CompareExchange(ref iState, 1, 0) != 0)
+                        return;
+                    try { a_Body(); } catch (Exception e) { error = e; }
+                    done.Set();
+                });
+                if (WaitHandle.WaitAny(new[] { done.WaitHandle, m_Stopped.WaitHandle }) == 1
+                    && Interlocked.CompareExchange(ref iState, 2, 0) == 0)
+                    throw new InvalidOperationException("the game stopped before the body could run");
                 done.Wait();
             }
             if (error != null)
@@ -208,7 +229,8 @@
         }
 
         /// <summary>
-        /// Waits for the game's loop to end, as when the player quits.
+        /// Waits for the game's loop to end, as when the player quits. It stays ended until the
+        /// next game starts, and Run fails meanwhile.
         /// </summary>
         public static bool WaitForStop(int a_iMilliseconds)
         {
